When the jackpot for a game ends, its launcher keeps showing the last amount for as long as the launcher exists, so players see a prize that is no longer on offer. The final amount should stay readable for a few seconds after the jackpot ends, so that it does not vanish abruptly, and the prize text should then go blank. If a jackpot becomes active again, at any point, the live amount should show straight away. A launcher whose game has had no active jackpot should keep whatever text it shows today.

On every update the module asks Jackpots whether a jackpot is active for the game's iGameID. If so, it writes the current display amount into the prize text. If not, it does nothing to the text, and the comment above the check says as much: the last amount stays on screen. That is reasonable for a moment after the jackpot ends, but nothing ever puts a limit on it. The launcher therefore goes on advertising an amount that nobody can win any more.

The cause is that Update only knows the present answer to "is it active". It has no memory of having shown an amount, so it cannot tell a jackpot that has just ended from a game that never had one. Those two cases need different treatment: the first has something to take down, the second does not. So the module needs a small piece of state about what the text is showing, and a point in time at which a leftover amount expires.

The simplest alternative would be an else branch that blanks the text whenever the jackpot is inactive. I reject it for two reasons. It would wipe the amount on the first update after the end, just when a player may be looking at the final figure. It would also blank the text on launchers that have never had a jackpot, where the component probably carries whatever the theme gave it. The request is about stale amounts only, so theme text should be left alone.

I settle on three states: Idle, when there is nothing for the module to take down; Live, while the amount follows an active jackpot; and Holding, when the jackpot has ended but its last amount is still up. The active branch marks the text Live after writing the amount. The inactive branch hands over to a helper that moves Live to Holding and fixes the end time, and later moves Holding to Idle as it clears the text. In Idle the helper does nothing, so a cleared text is not written again on each update.

For the clock I use Unity's realtimeSinceStartup and store the moment the hold ends, rather than summing frame times. A launcher may well go without updates while it is off screen, and a stored end time copes with that: if the five seconds pass in the meantime, the next update clears the amount. The hold begins at the first update that finds the jackpot inactive, so a jackpot that ends during such a pause still gets its full hold once updates resume. I think that is right, since that is when the player sees the launcher again.

Take a launcher that shows an amount and first finds the jackpot inactive at 100.0 seconds. Today the amount is still there at 105.0, at 500.0 and at any later time. With the change, the update at 100.0 sets the end of the hold to 105.0 and leaves the text alone; an update at 104.9 also leaves it alone; the one at 105.0 clears it, because the comparison includes the end time itself. Updates after that do not touch the text.

Now suppose a jackpot becomes active again at 103.0, in the middle of that hold. The active branch writes the new amount at once and the state returns to Live, so the old end time of 105.0 no longer matters: the helper is not reached while the jackpot is active. If that second jackpot is found inactive at 110.0, the hold is measured afresh and runs to 115.0. Reactivation after the text has gone blank takes the same path, with the amount back on the first active update.

InitializeComponents fetches the text component and sets its font, and I also put the state to Idle there. That method probably runs once per module, but if it ever runs again, the module would be holding a new component that has never shown an amount, and a leftover Holding state would blank it for no reason. Idle is also the first value of the enum, so the default agrees with it. The comment in Update about the last amount staying on screen stops being true and has to be reworded, and the class summary is a good place to state the new behaviour.

A test should pin down four things: the amount survives until just before the hold ends, it is cleared once the hold ends, an active jackpot during the hold restores the live amount and cancels the pending clear, and a game with no active jackpot never has its text written. One thing still has to be checked by eye: that the prize text draws nothing when given an empty string, with the theme's LCD font as well as with the fallback font. The launcher constructs the module with itself and a placeholder, and that call needs no change.

@@ -3,9 +3,27 @@
 using Theming.ThemableComponents;
 
 /// <summary>
-/// The Launcher Module for Single Jackpots
+/// The Launcher Module for Single Jackpots. The amount follows the jackpot while it is active,
+/// stays up for a short time after it ends and is then cleared.
 /// </summary>
 public class SlotGameLauncherJackpotsSingleModule : SlotGameLauncherModule {
+
+    /// <summary>
+    /// The things that the prize text can be showing
+    /// </summary>
+    private enum PrizeDisplayState {
+        // Nothing that this module has to take down
+        Idle,
+        // The amount of an active jackpot
+        Live,
+        // The last amount of a jackpot that has ended
+        Holding
+    }
+
+    /// <summary>
+    /// How long the last amount stays on screen once the jackpot has ended, in seconds
+    /// </summary>
+    private const float fLastAmountHoldSeconds = 5.0f;
 
     /*****************************/
     /****** Member Methods ******/
@@ -29,6 +47,16 @@
     /// </summary>
     private ThemableTextComponent text { get; set; }
 
+    /// <summary>
+    /// What the prize text is showing right now
+    /// </summary>
+    private PrizeDisplayState prizeDisplayState { get; set; }
+
+    /// <summary>
+    /// The time since startup at which a held amount is cleared, in seconds
+    /// </summary>
+    private float fHoldEndTime { get; set; }
+
     public override RENNOTIA.Foundation.PhantomPoint modifiedPosition {
         get {
             return new RENNOTIA.Foundation.PhantomPoint();
@@ -40,15 +68,33 @@
     }
 
     /// <summary>
+    /// Holds the last amount of an ended jackpot for a short time, then clears it
+    /// </summary>
+    private void UpdateEndedPrize() {
+        if (prizeDisplayState == PrizeDisplayState.Live) {
+            fHoldEndTime = UnityEngine.Time.realtimeSinceStartup + fLastAmountHoldSeconds;
+            prizeDisplayState = PrizeDisplayState.Holding;
+        }
+        else if (prizeDisplayState == PrizeDisplayState.Holding && UnityEngine.Time.realtimeSinceStartup >= fHoldEndTime) {
+            text.SetText(string.Empty, true);
+            prizeDisplayState = PrizeDisplayState.Idle;
+        }
+    }
+
+    /// <summary>
     /// Updates the prize and module
     /// </summary>
     public override void Update() {
-        // The text changes only while a jackpot is active for this game; otherwise the last amount
-        // stays on screen.
+        // The text follows the jackpot while one is active for this game; once it ends, the last
+        // amount is held for a short time and then cleared.
         if (Jackpots.IsJackpotActiveForSlot(parentLauncher.slotGame.iGameID)) {
             // Uses the overload without a jackpot type, unlike the multi module, which asks for
             // Small.
             text.SetText(Jackpots.GetCurrentJackpotDisplayAmount(parentLauncher.slotGame.iGameID), true);
+            prizeDisplayState = PrizeDisplayState.Live;
+        }
+        else {
+            UpdateEndedPrize();
         }
 
         base.Update();
@@ -77,5 +123,7 @@
         text = (ThemableTextComponent)componentCollection.GetComponent("jackpottext",
             Theming.ThemableComponentCollection.ComponentTypes.Text);
         text.SetFont(lcd48ptFont, true);
+        // This text component has not shown a jackpot amount yet.
+        prizeDisplayState = PrizeDisplayState.Idle;
     }
 }
